After the order recommendation form is resized, frame item "4" is given a new width and height based on grid item "3", but its position is never updated. If the grid sits somewhere else after the resize, the frame has the right size in the wrong place and no longer surrounds the grid.

The frame should follow the grid's position as well as its size, with the grid centred inside it and the same 10 units of extra width and height as today. If the grid lies too close to the form's left or top edge, the frame should stop at that edge and still clear the grid's far side by the usual margin.

The resize handler is meant to fit the frame around the grid, and the header comment says so. What it does is narrower: it sets `frame.Height` to `grid.Height + 10` and `frame.Width` to `grid.Width + 10`, and it touches neither `Left` nor `Top`. The frame therefore surrounds the grid evenly only if something else has already put it 5 units to the left of the grid and 5 units above it, and only while the grid stays where it was.

Take a grid of 300 by 200 at left 20, top 30, with the frame at 15, 25. The present lines give a 310 by 210 frame, which leaves 5 units on every side. Now suppose a resize leaves the grid at left 20, top 60 with the same size. The present lines again give 310 by 210, but the frame stays at top 25 and ends at 235, while the grid runs to 260. The grid sticks out by 25 units, although both size assignments did what they were written to do.

The fix is to derive the frame's whole rectangle from the grid's. The 10 extra units are best read as 5 per side, so I name that amount `FrameMargin` and let the frame start 5 units before the grid on each axis. In the second case above, the frame then goes to left 15, top 55 with size 310 by 210. It ends at 265, which is 5 units past the grid. In the first case the result is 15, 25 and 310 by 210, exactly as before.

The edge of the form needs some care. If the grid's `Left` is 3, subtracting 5 gives -2, which would push the frame's border out of the form. I clamp the start at 0. Clamping alone is not enough, because a frame at 0 with the full 310 width would end at 310, while the grid ends at 303, so the right side would have a gap of 7 instead of 5. I therefore compute the length from the grid's far edge: 3 + 300 + 5 - 0 gives 308. At a grid `Left` of exactly 5, the start is 0 and the length is 310, so the two cases meet without a jump. The frame being slightly smaller than the usual plus 10 near an edge is a difference from today, and the task asks for it.

The calculation is the same horizontally and vertically, so it goes into one private static method, `GetFrameSpan`, which takes a start and a length and returns both values for the frame. It works only on integers, so it holds no COM reference and adds nothing to the release sequence in the `finally` block. `Math.Max` needs `using System;`. I compute both spans before I assign anything to the frame, so all the grid values are read before the frame changes.

I considered remembering the frame's original offset from the grid and reapplying it after each resize. That would respect an uneven layout, but it needs state per open form and a reliable moment to measure the offset. The fixed 10 in the present lines already implies a constant border, so a constant margin is the simpler match. The cost is that a frame deliberately placed off-centre would move on the first resize. The form definition should be checked for that, for example for a caption strip above the grid.

I also assume that nothing else moves the frame in response to the same event; if the form class does so, the two would compete, and that has to be checked. The assignments stay inside the existing `try`, so an exception from `Left` or `Top` still reaches the `finally` block and its release calls. The header comment should mention position too, and the comment with the 300 by 200 example needs coordinates.

A test should pin down the span arithmetic through the frame: grid start 20 and length 300 give 15 and 310, start 5 gives 0 and 310, and start 3 gives 0 and 308. On the form itself, it is worth checking that the grid stays centred in the frame after the window grows and after it shrinks, since both sizes and positions may change then.

@@ -1,8 +1,10 @@
 /*
  * Handles form events for the order recommendation form. Before close it saves the column layout
  * of grid item "3"; after close it resets static state held by OrderRecommendationForm and
- * OrderRecommendationDataTransferer; after a resize it fits frame item "4" around the grid.
+ * OrderRecommendationDataTransferer; after a resize it moves and sizes frame item "4" so that it
+ * surrounds the grid.
  */
+using System;
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.Tools.ColumnConfiguration;
 using System.Linq;
@@ -14,6 +16,9 @@
     [CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_OrdRec")]
     class OrderRecommendationEventHandler : CylaLia.Core.UI.Events.ApplicationItemEvent
     {
+        // Space between the grid and the frame on each side, in form units.
+        private const int FrameMargin = 5;
+
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent) { }
 
         public override void OnFormCloseBefore(string FormUID, ref PItemEvent itemEvent)
@@ -55,10 +60,20 @@
             var grid = items.Item("3");
             try
             {
-                // The frame stays 10 units larger than the grid each way, so a 300 by 200 grid
-                // gives a 310 by 210 frame.
-                frame.Height = grid.Height + 10;
-                frame.Width = grid.Width + 10;
+                // The frame keeps FrameMargin units on every side of the grid, so a 300 by 200 grid
+                // at left 20, top 30 gives a 310 by 210 frame at left 15, top 25.
+                int frameLeft;
+                int frameWidth;
+                GetFrameSpan(grid.Left, grid.Width, out frameLeft, out frameWidth);
+
+                int frameTop;
+                int frameHeight;
+                GetFrameSpan(grid.Top, grid.Height, out frameTop, out frameHeight);
+
+                frame.Left = frameLeft;
+                frame.Top = frameTop;
+                frame.Width = frameWidth;
+                frame.Height = frameHeight;
             }
             finally
             {
@@ -69,5 +84,16 @@
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
             }
         }
+
+        // Calculates where the frame starts and how long it is along one axis of the grid.
+        private static void GetFrameSpan(int gridStart, int gridLength, out int frameStart, out int frameLength)
+        {
+            // The frame never starts outside the form, even if the grid is closer to the edge
+            // than the margin.
+            frameStart = Math.Max(0, gridStart - FrameMargin);
+            // Measured from the far edge of the grid, so the margin there stays the same when the
+            // start is cut off at 0.
+            frameLength = gridStart + gridLength + FrameMargin - frameStart;
+        }
     }
 }
